The cross section model has an allSame flag, but it does nothing. It is stored, serialized and copied, and that is all. When the up/down sizes change while allSame is set, the left/right sizes keep their old values and nothing notices. Nothing rejects zero, negative or non-numeric sizes either.

The model should be able to tell whether the left/right arm really is the up/down arm turned 90°. It should be able to make the left/right arm follow the up/down arm on request when allSame is set. It should also be able to list, in readable text, what is wrong with the current sizes before the section is built.

All of this must leave existing reading, saving and copying untouched.

The model today is a bag of nine values. There are eight doubles, for the bar and head of the up/down arm and the bar and head of the left/right arm, plus the allSame flag. The deserialization constructor and GetObjectData move them by key. The copy constructor copies them one by one. The default constructor fills in fixed numbers and sets allSame to true. The doc comment on allSame admits the gap plainly: nothing checks that the eight sizes agree. As far as this class is concerned, the flag is a promise nobody keeps.

The default constructor shows what "the same" is meant to mean. Its comment describes the lr defaults as the ud shapes turned 90°, and the numbers bear that out:
- udbheight 200 and udbwidth 20 become lrbwidth 200 and lrbheight 20.
- udhwidth 100 and udhheight 20 become lrhheight 100 and lrhwidth 20.

So the rule is that each lr height equals the matching ud width, and each lr width equals the matching ud height. That is the relation I want the class to understand. Today it only appears as four hand-typed literals that happen to match.

The steel structure model reads these values directly to size and place rectangles. For example, it sets a rectangle's height from udbheight and its width from lrhwidth. Its centres come from sums such as udhheight plus udbheight. A stale lr value or a zero size therefore turns straight into wrong geometry, with no point at which anyone is told. That is why I want both an agreement check and a validity check, not just one.

The obvious but wrong way is to make the property setters enforce the rule: when allSame is true, writing a ud size would also write the lr size. I am rejecting that for concrete reasons. The project reader assigns all eight sizes one after another and only reads allSame last. While reading, the flag still holds the constructor default of true, so each ud assignment would overwrite lr values that had already been read, or the reverse. Saved projects whose flag and sizes disagree would be silently rewritten on load. Hooking the rule into the deserialization constructor has the same problem for serialized data. Both would change what callers get today, so the setters, the deserialization constructor and GetObjectData stay exactly as they are, and the stored keys do not change.

Instead, I am adding explicit, opt-in operations.
- SizesAgree compares the four lr sizes with the rotated ud sizes. It uses a small public tolerance, SizeTolerance, so values that went through arithmetic or text parsing do not fail on the last bit.
- CopyUpDownToLeftRight overwrites the four lr sizes with the rotated ud sizes unconditionally.
- ApplyAllSame is the one that honours the flag. When allSame is false it changes nothing and returns false. When the sizes already agree it also returns false. Otherwise it copies and returns true, so a caller such as an editor knows whether it has to redraw.

I chose the up/down arm as the source because it comes first everywhere in the class and in the reader. A single direction also avoids having to guess which side the user touched last.

For validation I am adding CheckSizes. It returns a list of messages rather than throwing or returning a single bool. A dialog or a command can then show every problem at once, and an empty list means the sizes are usable. It reports each size that is not a positive finite number, by its property name and value. It also reports, only when allSame is set, that the lr sizes differ from the rotated ud sizes. A helper does the positivity test per value. NaN is treated explicitly: a comparison such as value <= 0 is false for NaN and would let it slip through, so I test IsNaN and IsInfinity first. The agreement helper behaves sensibly with NaN anyway, because Math.Abs of a NaN difference is never within the tolerance, so a NaN size also makes SizesAgree false. This needs List of string, so System.Collections.Generic has to be imported.

The default constructor should use the new copy rather than repeat the rotation by hand. I am setting the four ud defaults and then calling CopyUpDownToLeftRight. This gives exactly the old values:
- lrbheight becomes udbwidth, which is 20.
- lrbwidth becomes udbheight, which is 200.
- lrhheight becomes udhwidth, which is 100.
- lrhwidth becomes udhheight, which is 20.

Nothing a caller sees from new SCrossModel() changes. The defaults now satisfy SizesAgree by construction instead of by careful typing. I am extending the constructor comment to say the lr defaults are derived. allSame is still assigned true after that, as before.

The doc comment on allSame becomes false once these operations exist, so it has to be rewritten. It should say that setting the flag changes no size by itself, and name the operations that act on it.

First example: a default model, whose sizes are ud bar 200 × 20 and head 20 × 100, with allSame true. Today nothing can be asked of it. With the new lines, SizesAgree is true, CheckSizes returns an empty list, and ApplyAllSame returns false and changes nothing.

Second example: a user sets udbheight to 300 and leaves everything else at the defaults. Today lrbwidth stays 200 while allSame still claims the arms match, and the steel structure model draws a longer vertical bar than horizontal bar. With the new lines, SizesAgree is false because lrbwidth 200 is not udbheight 300. CheckSizes returns the single allSame mismatch message. ApplyAllSame sets lrbwidth to 300 and returns true, and a second call returns false. If allSame had been false, CheckSizes would return an empty list and ApplyAllSame would leave lrbwidth at 200.

Third example: udbwidth set to 0. CheckSizes gives "udbwidth must be a positive number, but is 0". Because lrbheight is still 20, it also gives the mismatch message.

Some things stay deliberately untouched. The copy constructor still copies the nine values verbatim, and clone still goes through SerializeHelper, so neither one normalises anything. A copy of an inconsistent model stays inconsistent until someone calls ApplyAllSame. That keeps the copy and serialization round trips exact, which the steel structure model relies on when it copies baseGeometry.

Tests should pin down the following:
- The default model agrees and checks clean.
- Its four lr defaults are still 20, 200, 100 and 20.
- ApplyAllSame is a no-op when allSame is false and when the sizes already agree.
- After one ud change, ApplyAllSame fixes exactly the one matching lr size and returns true.
- A difference below SizeTolerance still counts as agreement.
- CheckSizes reports zero, negative, NaN and infinite sizes by name.
- The mismatch message appears only when allSame is set.
- A serialize/deserialize round trip of a deliberately inconsistent model keeps every value unchanged.

@@ -4,6 +4,7 @@
  * outline, splitting or drawing methods, so only its data is defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValvoTec
@@ -11,6 +12,12 @@
     [Serializable()]
     public class SCrossModel : GeometryModel, ISerializable
     {
+        /// <summary>
+        /// Largest difference two sizes may have and still count as equal when the left/right
+        /// arm is compared with the up/down arm turned 90°.
+        /// </summary>
+        public const double SizeTolerance = 1e-6;
+
         public double udbheight { set; get; }  //行高
         public double udbwidth { set; get; }   //行宽
         public double udhheight { set; get; }  
@@ -21,8 +28,9 @@
         public double lrhwidth { set; get; }   
 
         /// <summary>
-        /// Only stored, serialized and copied; nothing here checks that the eight sizes actually
-        /// agree.
+        /// Serialized and copied as is. Setting it changes no size by itself: ApplyAllSame makes
+        /// the left/right sizes follow the up/down sizes, and SizesAgree and CheckSizes report
+        /// whether they match.
         /// </summary>
         public Boolean allSame { set; get; }    //所有参数一样
 
@@ -62,20 +70,44 @@
             info.AddValue("allSame", allSame);
         }
 
+        /// <summary>
+        /// Lists every problem with the current sizes: a size that is not a positive finite number,
+        /// and, when allSame is set, left/right sizes that differ from the up/down arm turned 90°.
+        /// An empty list means the sizes can be used as they are.
+        /// </summary>
+        public List<string> CheckSizes()
+        {
+            List<string> problems = new List<string>();
+            CheckPositive(problems, "udbheight", udbheight);
+            CheckPositive(problems, "udbwidth", udbwidth);
+            CheckPositive(problems, "udhheight", udhheight);
+            CheckPositive(problems, "udhwidth", udhwidth);
+            CheckPositive(problems, "lrbheight", lrbheight);
+            CheckPositive(problems, "lrbwidth", lrbwidth);
+            CheckPositive(problems, "lrhheight", lrhheight);
+            CheckPositive(problems, "lrhwidth", lrhwidth);
+            if (allSame && !SizesAgree())
+                problems.Add("allSame is set but the left/right sizes differ from the up/down sizes turned 90°");
+            return problems;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                problems.Add(name + " must be a positive number, but is " + value);
+        }
+
         public SCrossModel()
         {
             // The ud defaults are a 20-wide × 200-tall piece and a 100 × 20 piece; the lr defaults
-            // are the same two shapes turned 90°, 200 × 20 and 20 × 100.
+            // are the same two shapes turned 90°, 200 × 20 and 20 × 100, and are derived from the
+            // ud values so that the defaults always satisfy SizesAgree.
             udbheight = 200;
             udbwidth = 20;
             udhheight = 20;
             udhwidth = 100;
 
-            lrbheight = 20;
-            lrbwidth = 200;
-
-            lrhheight=100;
-            lrhwidth = 20;
+            CopyUpDownToLeftRight();
 
  
 
@@ -88,6 +120,46 @@
             return SerializeHelper.Clone<SCrossModel>(this);
 
         }
+        /// <summary>
+        /// True when the left/right sizes equal the up/down sizes turned 90°: each lr height is the
+        /// matching ud width and each lr width the matching ud height, within SizeTolerance.
+        /// </summary>
+        public Boolean SizesAgree()
+        {
+            return SameSize(lrbheight, udbwidth)
+                && SameSize(lrbwidth, udbheight)
+                && SameSize(lrhheight, udhwidth)
+                && SameSize(lrhwidth, udhheight);
+        }
+
+        /// <summary>
+        /// Overwrites the four left/right sizes with the up/down sizes turned 90°.
+        /// </summary>
+        public void CopyUpDownToLeftRight()
+        {
+            lrbheight = udbwidth;
+            lrbwidth = udbheight;
+            lrhheight = udhwidth;
+            lrhwidth = udhheight;
+        }
+
+        /// <summary>
+        /// When allSame is set and the sizes do not agree, makes the left/right arm follow the
+        /// up/down arm and returns true; otherwise leaves every size alone and returns false.
+        /// </summary>
+        public Boolean ApplyAllSame()
+        {
+            if (!allSame || SizesAgree())
+                return false;
+            CopyUpDownToLeftRight();
+            return true;
+        }
+
+        private static Boolean SameSize(double a, double b)
+        {
+            return Math.Abs(a - b) <= SizeTolerance;
+        }
+
         /// <summary>
         /// Copies all nine values after the base copy; clone does not use this constructor.
         /// </summary>
